Every time the measurements page opens, the customer and user lists start with nothing selected. Someone who always works for the same customer, or always signs reports as the same user, has to pick both again before every report. If they forget, the report is built without them. The two selection handlers on the page are empty. The page should remember the last chosen customer and user and select them again whenever those lists are filled, including after a new customer file is opened. If the remembered entry is not in the list, nothing is selected, as today.

Today the customer and user combo boxes are filled in three places. GetCustomersFromLocalFolder and GetUsersFromLocalFolder run from the constructor, and BtnOpenCustomers_Click runs when the user picks a customer file. Each of them clears the Items collection and then adds one ComboBoxItem per model, with the model's ToString() as Content and the model itself as Tag. None of them sets a selection afterwards, so the lists always come up empty. CbCustomersList_SelectionChanged and CbUsersList_SelectionChanged are wired up but have empty bodies, so the choice the user makes is never kept anywhere.

That matters because BtnMakeReport_Click reads the selection directly. It takes the Tag of the selected ComboBoxItem and casts it to CustomerModel or UserModel. Either one is null when nothing is selected, and the report is then built without that party. A user who does not reselect both after every launch therefore gets a report missing data they picked last time.

What is wanted is plain per-installation memory of the last choice, and the app's local settings are the natural place for it. Windows.Storage is already imported for StorageFile, so ApplicationData.Current.LocalSettings needs no new import. I store one string per list under two fixed keys, one for the selected customer and one for the selected user. I keep the keys as private constants next to the other page state.

What do I store? The models come from JSON, and this page only knows two things about them: what ToString() returns, and that the result is the item's Content. Storing the whole model would tie the settings to the model's shape. Storing an index would break as soon as the file is edited. The displayed text is stable, readable, and exactly what the user recognised when they chose it. So I store the Content string and, when restoring, match it against the Content of each ComboBoxItem. If two entries show the same text, the first one wins. That is the same entry the user would most likely have picked, and it is no worse than the ambiguity the list already shows on screen.

Two small helpers keep the three fill sites and the two handlers short. SaveSelectedItem writes the selected item's Content under the given key, but only when SelectedItem is a ComboBoxItem whose Content is a string. RestoreSelectedItem reads the key, returns when nothing is stored or the value is not a string, and otherwise looks for the first ComboBoxItem with equal Content. If it finds one, it sets SelectedItem; if nothing matches, it leaves the selection alone. Both take the ComboBox and the key, so customers and users share the same code.

The tricky part is the selection change caused by refilling. Items.Clear() drops the current selection, and that probably raises SelectionChanged with SelectedItem null. If the handler wrote that through, every reload would wipe the remembered value before the restore could read it. I avoid a separate suppression flag and simply ignore a null selection in SaveSelectedItem. A cleared selection leaves the stored value untouched. The restore that follows then sets SelectedItem to the matched item, which raises SelectionChanged again and writes back the same string. That write is harmless.

I considered a boolean that is raised around the refill so the handlers skip everything while it is set. The constructor starts both local loads without awaiting them, so two fills can interleave across their awaits. A shared flag would need care to stay correct. Ignoring null needs no coordination, and it gives the right result in every order of events I can think of.

The one thing ignoring null gives up is the ability to forget a choice by clearing the box. A ComboBox offers no way to deselect from the UI, though, and no code on this page clears a selection on purpose, so nothing is lost there.

At each of the three fill sites, RestoreSelectedItem is called right after the foreach that adds the items, inside the same branch. In GetCustomersFromLocalFolder and BtnOpenCustomers_Click that branch only runs when a list actually arrived. When no local file exists, or the picked file yields nothing, the list and its selection stay as they were, which is today's behaviour. GetUsersFromLocalFolder clears and refills even for an empty result, because GetAllUsers returns an empty list rather than null. In that case the restore finds no match and the list stays empty, also as today.

A first example: the user picks the customer whose text is "Site 7" and the user whose text is "Operator 2", then closes the app. Today the next launch fills both lists and BtnMakeReport_Click sees two null models unless they are chosen again. With the change, the two SelectionChanged calls store "Site 7" and "Operator 2". On the next launch, GetCustomersFromLocalFolder adds the items and RestoreSelectedItem selects the item whose Content is "Site 7"; the user list does the same with "Operator 2". The report then gets both Tags without any clicks.

A second example: the user opens a different customer file through BtnOpenCustomers_Click, and it does not contain "Site 7". Clearing the list raises a null selection, which is ignored, and the restore finds no match, so nothing is selected, exactly as today. The stored value stays "Site 7". If the original file is opened again later, that entry is selected once more. Only an explicit new choice overwrites the stored value.

Nothing else changes. The ComboBoxItem Content and Tag are built the same way, the report still reads SelectedItem the same way, and the other lists and settings are untouched. The keys are new local settings entries that nothing else reads. No Bluetooth request, JSON format or file on disk is involved.

A test should pin down a few cases. A stored value is selected after each of the three fills. A missing or non-matching value leaves the selection empty. Clearing and refilling a list does not erase the stored value. A non-string value under the key is ignored rather than cast. Duplicates resolve to the first matching item.

@@ -87,6 +87,13 @@
         private ILogger logger = App.Logger;
 
         /// <summary>
+        /// Keys in the app's local settings under which the last chosen customer and user are
+        /// remembered, by the text shown for them in the lists.
+        /// </summary>
+        private const string SelectedCustomerSettingKey = "MeasurementsFrame.SelectedCustomer";
+        private const string SelectedUserSettingKey = "MeasurementsFrame.SelectedUser";
+
+        /// <summary>
         /// Parts of the reply in progress. Both request types share this buffer; it is emptied
         /// between list attempts and in HandleFinishedRequest.
         /// </summary>
@@ -318,12 +325,14 @@
 
         private void CbCustomersList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            // Remembers the chosen customer so it is selected again when the list is filled.
+            SaveSelectedItem(CbCustomersList, SelectedCustomerSettingKey);
         }
 
         private void CbUsersList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            // Remembers the chosen user so it is selected again when the list is filled.
+            SaveSelectedItem(CbUsersList, SelectedUserSettingKey);
         }
 
         private async void BtnMakeReport_Click(object sender, RoutedEventArgs e)
@@ -468,6 +477,9 @@
                 {
                     CbCustomersList.Items.Add(new ComboBoxItem { Content = localCustomer.ToString(), Tag = localCustomer });
                 }
+
+                // Selects the customer chosen last time, if the list still contains it.
+                RestoreSelectedItem(CbCustomersList, SelectedCustomerSettingKey);
             }
         }
 
@@ -487,6 +499,9 @@
                 {
                     CbUsersList.Items.Add(new ComboBoxItem { Content = localUser.ToString(), Tag = localUser });
                 }
+
+                // Selects the user chosen last time, if the list still contains it.
+                RestoreSelectedItem(CbUsersList, SelectedUserSettingKey);
             }
         }
 
@@ -503,6 +518,9 @@
                 {
                     CbCustomersList.Items.Add(new ComboBoxItem { Content = customer.ToString(), Tag = customer });
                 }
+
+                // The newly opened file may contain the remembered customer as well.
+                RestoreSelectedItem(CbCustomersList, SelectedCustomerSettingKey);
             }
         }
         #endregion
@@ -703,6 +721,39 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Stores the text of the selected item under the given key. A cleared selection, as
+        /// happens while a list is refilled, leaves the stored value as it is.
+        /// </summary>
+        private void SaveSelectedItem(ComboBox comboBox, string settingKey)
+        {
+            if (comboBox.SelectedItem is ComboBoxItem selectedItem && selectedItem.Content is string selectedText)
+            {
+                ApplicationData.Current.LocalSettings.Values[settingKey] = selectedText;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first item whose text equals the value stored under the given key. Nothing
+        /// is selected when no value is stored or no item matches.
+        /// </summary>
+        private void RestoreSelectedItem(ComboBox comboBox, string settingKey)
+        {
+            if (!(ApplicationData.Current.LocalSettings.Values.TryGetValue(settingKey, out var storedValue) && storedValue is string storedText))
+            {
+                return;
+            }
+
+            var matchedItem = comboBox.Items
+                .OfType<ComboBoxItem>()
+                .FirstOrDefault(item => item.Content as string == storedText);
+
+            if (matchedItem != null)
+            {
+                comboBox.SelectedItem = matchedItem;
+            }
         }
         #endregion
 
